The level-select screen has no way to leave page 1. The Page field, the NextStyle and BackStyle arrow styles, and the level 9 and 10 button textures are all set up, but players never see levels 9 and 10. Add page arrows and a second page so those levels can be reached.

MapMenu draws level buttons only inside `if (Page == 1)`, which covers levels 1 to 8. Nothing in the menu ever changes Page. So although Start loads textures into level9Texture, level10Texture, NextStyle and BackStyle, none of them is ever drawn. Callers can set Page to 2 directly, and the tests do, but that only blanks the level grid and leaves the back button. Levels 9 and 10 are therefore unreachable from the menu even after they are unlocked through "LockedLevel9" and "LockedLevel10".

The code already points to the fix. The styles are named NextStyle and BackStyle and are loaded alongside the other buttons, so the arrows belong in MapMenu next to the other GUI.Button calls. Page 2 should reuse createLevelItem, so locking, stars and starting the level behave exactly as they do on page 1. Only levels 9 and 10 have textures loaded in Start, so page 2 gets one row of two buttons at the first-row positions (140,190) and (280,190). I am not inventing slots for levels 11 to 20, which have no textures.

For the arrows, NextStyle goes at reference (680,220), 80x60, and is shown only on page 1. BackStyle goes at (40,220), 80x60, and is shown only on page 2. They use an if/else-if pair so that a click that switches pages does not also draw the other arrow in the same frame. Both rectangles stay clear of everything else. Level 8 ends at x=650, the back button covers y 80 to 130, and the page-1 buttons start at x=140. The shared back button stays where it is and is still drawn on every page. Any Page value other than 1 or 2 still draws no level buttons and no arrows. The Page doc comment needs updating because it says only page 1 draws buttons.

As an example, on an 800x480 screen with Page 1, today there are eight level buttons plus the back button. With the change there is also an arrow at (680,220,80,60). On a 1920x1080 screen that arrow lands at GetWidth(680)=1632 and GetHeight(220)=1080*220/480=495. With Page set to 2, as the tests do, the screen today shows only the back button. With the change it shows levels 9 and 10 and the left arrow. A test should confirm that OnGUI runs cleanly with Page 2 and that clicking the arrows moves Page between 1 and 2.

@@ -64,7 +64,8 @@
     private AsyncOperation asyncOperation;
     private bool isLoadingLevel;
     /// <summary>
-    /// MapMenu draws level buttons only when this is 1, and then draws levels 1 to 8.
+    /// MapMenu draws levels 1 to 8 when this is 1 and levels 9 and 10 when it is 2; the page
+    /// arrows drawn by MapMenu switch between the two.
     /// </summary>
     public int Page = 1;
     public GUIStyle NextStyle;
@@ -178,6 +179,22 @@
             createLevelItem(7, GetWidth(420), GetHeight(320), GetWidth(90), GetHeight(90), level7Texture);
             createLevelItem(8, GetWidth(560), GetHeight(320), GetWidth(90), GetHeight(90), level8Texture);
         }
+        else if (Page == 2)
+        {
+            // Only levels 9 and 10 have textures loaded in Start, so page 2 holds one row of two.
+            createLevelItem(9, GetWidth(140), GetHeight(190), GetWidth(90), GetHeight(90), level9Texture);
+            createLevelItem(10, GetWidth(280), GetHeight(190), GetWidth(90), GetHeight(90), level10Texture);
+        }
+
+        // Page arrows sit beside the first row, 80x60: NextStyle at x=680 leads to page 2 and
+        // BackStyle at x=40 returns to page 1.
+        if (Page == 1)
+        {
+            if (GUI.Button(new Rect(GetWidth(680), GetHeight(220), GetWidth(80), GetHeight(60)), string.Empty, NextStyle))
+                Page = 2;
+        }
+        else if (Page == 2 && GUI.Button(new Rect(GetWidth(40), GetHeight(220), GetWidth(80), GetHeight(60)), string.Empty, BackStyle))
+            Page = 1;
 
         // The back button sits at reference (40,80), 100x50, and is drawn on every page.
         if (GUI.Button(new Rect(GetWidth(40), GetHeight(80), GetWidth(100), GetHeight(50)), string.Empty, backButtonStyle))
